Before an update, the tray program is ended so that it does not hold the devices. Today the program only asks each matching process to end and returns at once. The update can then start while the tray program still has the devices open. The program should wait until the ended processes have really exited, but never longer than a settable total time. A setting of zero should keep today's behaviour.

KnockOutSysTray goes through every executable in SysTrayPath. For each running process with the same name and the same full path, it calls process.Kill(). Kill only asks the system to end the process and returns at once. The process may still be tearing down and may keep its device handles for a moment. The program then goes on with the update, probably right away, since main calls KnockOutSysTray just before deciding whether to open the next window. Nothing makes sure the tray program has let go of the dongle and headset before DeviceUpdater opens them. The documented purpose of the method is that the tray program "does not hold the devices during the update", and it does not fully deliver that.

The fix belongs in the loop itself. Right after a successful Kill, I call process.WaitForExit with the time that is left. I do not use a fixed sleep after the loop. A sleep would wait the full time even when nothing was killed, and it would still not guarantee that the process is gone. Collecting the killed processes into a list and waiting on them afterwards would need a new collections import and gains little, because the waits are bounded either way. I also want a bound on the whole call, not one per process. Otherwise a folder with several stubborn executables could multiply the delay. So a Stopwatch starts when the method begins. Each wait gets SysTrayExitTimeout minus the elapsed milliseconds, and the wait is skipped when that is not positive.

The bound is a new public static field, SysTrayExitTimeout, in milliseconds, with a default of 5000. It is a field rather than a constant so that main or a test can set it before the call. A value of zero or less gives a remaining time that is never positive. No wait happens then, and the method acts exactly as it does today. WaitForExit sits inside the existing try. If a process has already gone or cannot be waited on, the existing catch handles it, the same as a failed Kill. The method's summary comment has to change, because it should now say that it waits.

Two examples. Suppose one tray process exits 300 ms after Kill, with the default 5000. Today the method returns almost at once after Kill. With the change it returns about 300 ms later, once the process is gone. Now suppose a process ignores termination for longer than the bound. The wait stops once 5000 ms have passed since the method started. Any later matches are still killed, but they get no wait. When SysTrayPath does not exist or holds no matching running process, nothing changes. The early return and the loops without a match never reach the new wait.

A test should pin down three things. With SysTrayExitTimeout set to 0, the call returns without delay. With a folder that does not exist, it returns immediately, whatever the timeout is. With a short-lived helper process started from an executable in a temporary SysTrayPath, that process has exited (HasExited is true) by the time the method returns.

@@ -14,6 +14,11 @@
         /// The folder of the companion tray program, set by Program.Main.
         /// </summary>
         public static string SysTrayPath;
+        /// <summary>
+        /// Milliseconds that KnockOutSysTray waits in all for the ended tray programs to exit and
+        /// let go of the devices. Zero or less does not wait.
+        /// </summary>
+        public static int SysTrayExitTimeout = 5000;
         /// <summary>
         /// Set when a window closes to end the program, so that no further window opens.
         /// </summary>
@@ -40,12 +45,14 @@
 
         /// <summary>
         /// Ends every running program that was started from an executable in SysTrayPath, so that
-        /// the tray program does not hold the devices during the update.
+        /// the tray program does not hold the devices during the update, and waits for each ended
+        /// program to exit until SysTrayExitTimeout milliseconds have passed since the call began.
         /// </summary>
         public static void KnockOutSysTray()
         {
             if (!Directory.Exists(SysTrayPath))
                 return;
+            Stopwatch waited = Stopwatch.StartNew();
             foreach (string exe in Directory.GetFiles(SysTrayPath, "*.exe"))
             {
                 foreach (Process process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exe)))
@@ -53,7 +60,12 @@
                     try
                     {
                         if (string.Equals(Path.GetFullPath(process.MainModule.FileName), Path.GetFullPath(exe), StringComparison.OrdinalIgnoreCase))
+                        {
                             process.Kill();
+                            long remaining = SysTrayExitTimeout - waited.ElapsedMilliseconds;
+                            if (remaining > 0)
+                                process.WaitForExit((int)remaining);
+                        }
                     }
                     catch (Exception)
                     {
